The leaderboard fills its ten rows in four near-identical loops: three layouts in the first-time render and one in the ordinary render. Each loop spells out the same username and best_score lookup, the same blank-row call and the same "advance only when an entry was used" bookkeeping. Any change to how a row is read or blanked has to be made in every copy, and the copies already differ in small ways that are easy to miss. I want the row-filling logic in one place. Every row should show exactly the same rank, name, score or blank as it does now.

Both render methods put an entry on a row in the same way. They read `jNode[index]["Player"]["username"]` and `["best_score"]` and pass them to `SetNode` along with a rank. When the index has run past `jNode.Count`, they write `SetNode(-1, string.Empty, string.Empty)` instead. This pattern is repeated in the ordinary `RenderLeaderboard` loop and in all three branches of `RenderLeaderboardForTheFirstTime`. Two of those branches also set one row directly with no bounds check: row 9 in the over-90 branch and row 0 in the last branch.

The loops are not identical, and that is the trap. The over-1000 loop counts `k` up from 1. The over-90 loop walks rows 8 down to 0, decrements `tempRank` before using it, and moves `curIndex` backwards. The last branch increments `tempRank` before using it. `RenderLeaderboard` uses `tempRank` and then increments it. What they share is that the rank and index counters move only when an entry was actually placed. A blank row leaves both untouched.

I could rewrite each loop with closed-form arithmetic such as `curRankSelection + i` and `curIndex + i`. For the forward loops that is equivalent, because once the index passes the end it stays past it. For the backward loop it is not. If a stale `playerIndex` left `curIndex - 1` at or above `jNode.Count`, the present code blanks rows without moving `curIndex`, so every remaining row stays blank where a formula would eventually reach real entries. I don't want to change even that odd case. So I am keeping each loop's own counters and only folding the fill-or-blank step into one place.

For that I am adding two private helpers. `SetRowFromEntry(row, rank, index)` does the unconditional lookup-and-set, so rows 0 and 9 keep their current lack of a bounds check. `SetRowOrBlank(row, rank, index)` calls it when `index < jNode.Count` and returns true. Otherwise it blanks the row with rank -1 and returns false. Each loop becomes "if the row was filled, advance the counters". The backward loop passes `tempRank - 1` and decrements only on success. The last branch passes `tempRank + 1` and increments only on success. This reproduces the pre-decrement and pre-increment order exactly. The bounds test stays `index < jNode.Count` with no lower bound, as today, so a negative index reaches `jNode` just as it does now.

Here is an ordinary render. Take a 95-entry page, `playerIndex` 88 and `curRankSelection` 189. Today rows 0 to 6 show indices 88 to 94 as ranks 189 to 195, and rows 7 to 9 are blank. With the helper, `SetRowOrBlank(i, tempRank, curIndex)` succeeds for i from 0 to 6, advancing both counters each time. It returns false for rows 7 to 9, which get rank -1 and empty text. The output is identical.

Here is the over-90 first-time layout, with the player at rank 95 and index 94. Today row 9 gets index 94 as rank 95. The loop then decrements `tempRank` to 94 and puts index 93 on row 8, and so on down to index 85 at rank 86 on row 0. With the helper, row 9 goes through `SetRowFromEntry(9, 95, 94)`. Row 8 is `SetRowOrBlank(8, 94, 93)`, which succeeds and moves `tempRank` to 94 and `curIndex` to 92. That continues to row 0 with rank 86 and index 85. The `curRankSelection` and `playerIndex` bookkeeping after the loop is untouched, so it still ends at 86 and 85.

Nothing outside the class changes. Both helpers are private. The public `RenderLeaderboard`, `RenderLeaderboardForTheFirstTime` and the `Initialize...` entry points keep their signatures, and `ScoreoidManager` keeps calling them as before. The fade-in checks after each loop are left as they are. The comment on `RenderLeaderboard` about rows past the end getting rank -1 and empty text stays true, because the blanking now happens inside the helper.

A test should cover each layout, comparing the per-row rank, username and score against today's output. It should include a short page where blanks appear partway down in `RenderLeaderboard`. It should include an over-1000 player on a page shorter than nine entries, so that `k` stops advancing at the first blank. It should also include an over-90 case. A case with a stale `playerIndex` at or beyond `jNode.Count` would pin the unchanged all-blank rows in the backward loop.

@@ -109,12 +109,9 @@
         if(ScoreoidManager.playerRankNumber > 1000) {
             int k = 1;
             for(int j = 0; j < 9; j++) {
-                if(curIndex < jNode.Count) {
-                    leaderboardNodes[j].SetNode(k, jNode[curIndex]["Player"]["username"], jNode[curIndex]["Player"]["best_score"]);
+                if(SetRowOrBlank(j, k, curIndex)) {
                     k++;
                     curIndex++;
-                } else {
-                    leaderboardNodes[j].SetNode(-1, string.Empty, string.Empty);
                 }
             }
 
@@ -127,19 +124,14 @@
             // show indices 93 to 85 as ranks 94 down to 86.
             int tempRank = ScoreoidManager.playerRankNumber;
 
-            leaderboardNodes[9].SetNode(ScoreoidManager.playerRankNumber,
-                                    jNode[curIndex]["Player"]["username"],
-                                    jNode[curIndex]["Player"]["best_score"]);
+            SetRowFromEntry(9, ScoreoidManager.playerRankNumber, curIndex);
 
             curIndex--;
             
             for(int i = 8; i > -1; i--) {
-                if(curIndex < jNode.Count) {
+                if(SetRowOrBlank(i, tempRank - 1, curIndex)) {
                     tempRank--;
-                    leaderboardNodes[i].SetNode(tempRank, jNode[curIndex]["Player"]["username"], jNode[curIndex]["Player"]["best_score"]);
                     curIndex--;
-                } else {
-                    leaderboardNodes[i].SetNode(-1, string.Empty, string.Empty);
                 }
             }
 
@@ -153,20 +145,14 @@
             
             int tempRank = ScoreoidManager.playerRankNumber;
 
-            leaderboardNodes[0].SetNode(ScoreoidManager.playerRankNumber, jNode[curIndex]["Player"]["username"], jNode[curIndex]["Player"]["best_score"]);
+            SetRowFromEntry(0, ScoreoidManager.playerRankNumber, curIndex);
 
             curIndex++;
 
             for(int i = 1; i < 10; i++) {
-                
-                if(curIndex < jNode.Count) {
+                if(SetRowOrBlank(i, tempRank + 1, curIndex)) {
                     tempRank++;
-
-                    leaderboardNodes[i].SetNode(tempRank, jNode[curIndex]["Player"]["username"], jNode[curIndex]["Player"]["best_score"]);
-
                     curIndex++;
-                } else {
-                    leaderboardNodes[i].SetNode(-1, string.Empty, string.Empty);
                 }
             }
         }
@@ -185,13 +171,9 @@
         int tempRank = curRankSelection;
 
         for(int i = 0; i < 10; i++) {
-            if(curIndex < jNode.Count) {
-                leaderboardNodes[i].SetNode(tempRank, jNode[curIndex]["Player"]["username"], jNode[curIndex]["Player"]["best_score"]);
-
+            if(SetRowOrBlank(i, tempRank, curIndex)) {
                 tempRank++;
                 curIndex++;
-            } else {
-                leaderboardNodes[i].SetNode(-1, string.Empty, string.Empty);
             }
         }
 
@@ -199,6 +181,27 @@
         if(uiPanel.alpha != 1.0f) {
             panelAlphaTween.PlayForward();
         }
+    }
+
+    /// <summary>
+    /// Puts the jNode entry at index on the given row with the given rank.
+    /// </summary>
+    void SetRowFromEntry(int row, int rank, int index) {
+        leaderboardNodes[row].SetNode(rank, jNode[index]["Player"]["username"], jNode[index]["Player"]["best_score"]);
+    }
+
+    /// <summary>
+    /// Fills the row from the entry at index when index is below jNode.Count and returns true;
+    /// otherwise blanks the row with rank -1 and returns false so callers keep their counters.
+    /// </summary>
+    bool SetRowOrBlank(int row, int rank, int index) {
+        if(index < jNode.Count) {
+            SetRowFromEntry(row, rank, index);
+            return true;
+        }
+
+        leaderboardNodes[row].SetNode(-1, string.Empty, string.Empty);
+        return false;
     }
 
     public void HideThisPanel() {
